Loading a damaged BEMSPAN section leaves the model half loaded: the user sees the error and Read returns false, yet every span read before the fault stays in the store. A failed load should leave none of that section's spans behind, whether the data is cut short or a span is refused. A section whose count is missing or negative should end in the same error message and false result. Saving should also never produce a section whose count disagrees with the spans that follow it. Sound files must load and save as today, in the same format.

Read currently mixes two jobs in one loop. For each record it reads the key, converts it, reads the span data and immediately hands the record to PrivateAdd. The store therefore changes while the section is still being parsed, and the catch block has no idea how far the loop got. It shows the message and returns false, and whatever was inserted stays.

Take a section whose count is 3 and whose stream ends in the middle of the third record. Under the present lines the first two spans are inserted, the third read throws, the message appears, Read returns false and two spans remain. A caller that treats false as nothing loaded is wrong, and a later save could write the truncated set as if it were complete.

The header has its own gap. The count is read before the try, so a section that stops right after its name throws out of Read instead of reaching the handler. A count of -1 goes the other way: the loop condition fails at once and Read returns true with nothing loaded. Neither outcome tells the user that the section is broken.

Write has the mirror image of the problem. It writes GetCount as the header and then walks the store separately, skipping any position that yields null. If the count is 3 and one position yields null, the header says 3 and two records follow. On the next load the third key would be taken from the first four bytes of whatever comes after the section. I don't know that a null turns up in practice, but the loop allows for it, and the header should not depend on two sources agreeing.

The main step is to separate parsing from storing. I want a private method that reads the count and all records into a list, and Read then goes through that list calling PrivateAdd. With the truncated section of three, the exception now comes before the first insert, so the store holds no span from it. The message and the false result are what they are today.

Parsing first does not cover a refused insert. If PrivateAdd returns false for the third of three good records, two are already in. So Read keeps a list of the records it has stored, and the catch block takes those out again before the message appears. The message box is modal, and I would rather not have a partial model sitting behind it while the user reads it.

I considered leaning on RollbackTransaction alone, since PrivateAdd already calls it when an insert fails. That relies on a transaction being open around the load, which I can't take for granted, and it does nothing for an exception thrown on the way. Removing exactly the recorded spans works either way. Because the rollback may already have undone some of them, I check PrivateExist before each PrivateDel and move on if the span is gone.

The removal list only gets a record after PrivateAdd has returned true. A span that was in the store before the load, and whose key makes an insert fail, is therefore not on the list and is not deleted. This assumes that an insert refuses an occupied key, which is probably so, since the class has a separate modify path; it is worth confirming. A record read with key 0 is handled too: PrivateAdd puts the assigned number on the record itself, so the removal looks up the real key.

I don't want to size the list from the count in the file. A damaged count can be huge, and reserving room for it would fail for the wrong reason or consume a lot of memory. Letting the list grow means a bad large count simply runs into the end of the stream or into unreadable data. A negative count gets an explicit check that throws InvalidDataException, which lands in the same handler. Zero stays valid and loads nothing.

For Write, the records are gathered first and the header is the size of that list. In the example with one null position the header becomes 2 and two records follow. When the counts agree, the name, the count and the records come out in the same order and the same types as now, so existing files and readers are unaffected. Keys are still written without conversion, and the conversion on load moves across unchanged along with its comment.

Gathering has one trap. The present loop passes the same variable by reference every time, which is harmless because each record is written before the next fetch. Once records are kept in a list, a fetch that refilled the object it was given would leave the list with the same object several times over. I set the variable to null before every fetch, which is how the first fetch in Write already starts, so a null argument is known to be acceptable.

Order needs care as well. The records go to PrivateAdd in file order, just as they do now, so spans with key 0 should get their numbers in the same sequence. What moves is that all BemSpan data is read before the first insert; I expect reading a span not to look at the store, but that deserves a quick check. The public signatures stay as they are, so the manager that creates this class needs no change.

Two things outside this logic still need confirming. The pool that goes with this class tells add and delete commands apart, so removing spans after a failed load probably leaves delete commands beside the add commands; I expect them to cancel out, but the undo list should be looked at. Removal also runs before the message, so if a delete threw, the user would not see the usual text. I accept that, since PrivateDel signals failure through its result and the loop carries on past a false.

Tests should pin down the truncated section of three, expecting false and a count equal to the one before the load. Further cases are a refused insert on the last record with an earlier span already in the store, a missing count, a count of -1, and a count of 0 returning true. For saving, a round trip should compare keys and the header count with the records that follow, and a sound section should give the same bytes as today. The message box blocks an unattended run, so the failing loads need a way to dismiss it or a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass.Types;
@@ -46,6 +47,7 @@
 				
 		/// <summary>
 		/// Read the class data, overrided from base-class.
+		/// A section is loaded as a whole: if any part of it fails, none of its records are kept.
 		/// </summary>
 		/// <param name="myBinaryReader">The binary file stream for reading.</param>
 		/// <returns>The execution result, false if not succeed.</returns>
@@ -61,38 +63,29 @@
 				return true;
 			}
 
-			// read the number of the class datas
-			int nLinkCount = myBinaryReader.ReadInt32();
-
-			// read the datas
-			DataBemSpan pDBData = null;
+			// Records stored by this call, so that a failure can take them out again.
+			List<DataBemSpan> listStored = new List<DataBemSpan>();
 			// Any failure while reading shows one message and returns false. Records added before
-			// the failure remain in the store.
+			// the failure are removed from the store.
 			try
 			{
-				for (int i = 0; i < nLinkCount; i ++)
-				{	
-					
-					// read data key
-					pDBData = new DataBemSpan();
-					// Unlike IsoFooting, span keys are passed through Const.ConvertEntityKey on
-					// load. They are written back unconverted.
-					pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
-
-					// read data
-					pDBData.m_data = new BemSpan();
-					pDBData.m_data.Read(myBinaryReader);
-
+				// read the whole section before the store is touched
+				List<DataBemSpan> listRead = ReadRecords(myBinaryReader);
+
+				foreach (DataBemSpan pDBData in listRead)
+				{
 					// add data to class
 					if (!PrivateAdd(pDBData))
 					{
 						// The exception only serves to reach the shared error handler below.
 						throw new ArgumentNullException(pDBData.ToString());
 					}
+					listStored.Add(pDBData);
 				}
 			}
 			catch (Exception)
 			{
+				RemoveRecords(listStored);
 				MessageBox.Show(String.Format("Error occused while reading BemSpan!"), "Error", 
 					MessageBoxButtons.OK, MessageBoxIcon.Error) ;
 				return false;
@@ -107,30 +100,21 @@
 		/// <returns>The execution result, false if not succeed.</returns>
 		public override bool Write(BinaryWriter myBinaryWriter)
 		{
-			DB_CData pDBData = null;
+			// The records are collected first, so the count always matches what follows it.
+			List<DataBemSpan> listData = CollectRecords();
 
 			// write the class name
-			int iLinkCount = GetCount() ;
 			myBinaryWriter.Write("BEMSPAN") ;
-			myBinaryWriter.Write(iLinkCount) ;
+			myBinaryWriter.Write(listData.Count) ;
 
 			// write the datas
-			int iPos = GetStartData();
-			// Iteration stops when the position reaches 0 or less. The count written above must
-			// match the number of records written.
-			while (iPos > 0)
-			{
-				GetNextData(ref iPos, ref pDBData);
-				if (pDBData != null )
-				{
-					DataBemSpan pSSData = (DataBemSpan)pDBData;
-					
-					// write data key
-					myBinaryWriter.Write(pSSData.m_key);
-
-					// write data
-					pSSData.m_data.Write(myBinaryWriter);
-				}
+			foreach (DataBemSpan pSSData in listData)
+			{
+				// write data key
+				myBinaryWriter.Write(pSSData.m_key);
+
+				// write data
+				pSSData.m_data.Write(myBinaryWriter);
 			}
 			return true;
 		}
@@ -393,6 +377,68 @@
 			return true;
 		}
 
+		// Read the count and all records of a section without touching the store.
+		// A damaged section ends in an exception.
+		private List<DataBemSpan> ReadRecords(BinaryReader myBinaryReader)
+		{
+			// read the number of the class datas
+			int nLinkCount = myBinaryReader.ReadInt32();
+			if (nLinkCount < 0)
+			{
+				throw new InvalidDataException("Negative BemSpan count.");
+			}
+
+			// The list is not sized from the count, which may be wrong in a damaged file.
+			List<DataBemSpan> listData = new List<DataBemSpan>();
+			for (int i = 0; i < nLinkCount; i ++)
+			{
+				// read data key
+				DataBemSpan pDBData = new DataBemSpan();
+				// Unlike IsoFooting, span keys are passed through Const.ConvertEntityKey on
+				// load. They are written back unconverted.
+				pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+
+				// read data
+				pDBData.m_data = new BemSpan();
+				pDBData.m_data.Read(myBinaryReader);
+
+				listData.Add(pDBData);
+			}
+			return listData;
+		}
+
+		// Take the records of a failed load out of the store, newest first.
+		private void RemoveRecords(List<DataBemSpan> listData)
+		{
+			for (int i = listData.Count - 1; i >= 0; i --)
+			{
+				// The rollback in PrivateAdd may have removed the record already.
+				if (PrivateExist(listData[i].m_key))
+				{
+					PrivateDel(listData[i]);
+				}
+			}
+		}
+
+		// Collect all records of the store in storage order.
+		private List<DataBemSpan> CollectRecords()
+		{
+			List<DataBemSpan> listData = new List<DataBemSpan>();
+			int iPos = GetStartData();
+			// Iteration stops when the position reaches 0 or less.
+			while (iPos > 0)
+			{
+				// Start from null each time, so that no record already in the list is reused.
+				DB_CData pDBData = null;
+				GetNextData(ref iPos, ref pDBData);
+				if (pDBData != null )
+				{
+					listData.Add((DataBemSpan)pDBData);
+				}
+			}
+			return listData;
+		}
+
 		internal bool PrivateExist(int Key)
 		{			
 			DataBemSpan pDBData = new DataBemSpan(Key);
